The focus handlers of the unit panel spell out the same sequence for every watched field: look up the field's property entry, fetch its config parameter from the window parent, test it, draw it. That sequence stands twelve times, and only the list-type test separates focus gain from focus loss, so a correction must be repeated in every copy and the real difference is easy to miss. State the sequence once and have all six fields use it in both handlers. What gets drawn, when setToAttr runs, and what happens with missing entries or parameters must stay exactly the same.

The two handlers react to six fields: the display unit label, the length unit and its buffer, the volume unit and its buffer, and the mass unit. For each one, the present code takes the field's getIndex value, reads an entry from vFieldProp, and, if the entry is not null, asks the window parent for the parameter named by sAppClassName and sAppClassFieldName. If a parameter comes back, it goes to DrawImageInScreen. Six fields in two handlers make twelve copies of that sequence.

Within one handler the copies differ only in the control they name. Between the handlers there are two differences: focus loss calls setToAttr on the field first, and it draws only when GetParamType gives ListConfigParam. Those two facts are what a reader needs from this code, and at the moment they have to be found by comparing long blocks that are otherwise alike. The retrieval line in particular is long, with two nested casts, and it must be read twelve times to be sure that it really is the same each time.

The cause is simply that the lookup result was never given a place of its own. Each handler declares one mcFieldProp variable at the top and every block reassigns it, which needs a comment to explain that the reuse is safe. Once the shared steps live in one method, that variable has no purpose in either handler, and the comment about it goes too.

I will add a private method, DrawFieldImage, which takes the vFieldProp entry and a bool, bListOnly. It returns at once for a null entry, fetches the parameter with the same expression as today, returns if that is null, and then draws if bListOnly is false or the parameter is a ListConfigParam. Focus gain passes false and focus loss passes true. Each block then shrinks to a single call, preceded in the focus-loss handler by the setToAttr call that is already there.

I pass the entry and not the index or the control. Passing the control would mean choosing a parameter type that all six share, and the handlers give me no evidence for which base type carries getIndex. Passing the index would mean fixing its type in a signature, which is probably int but is not stated here. The McFieldProp cast already stands in every block, so handing over its result rests on nothing new.

I also consider folding the six comparisons into one lookup from sender to entry. That would shorten focus gain further, but focus loss needs the individual control for setToAttr, so the comparisons would survive there in any case, or I would need the common type I have just avoided. It would also turn independent ifs into a chain or an early return, and the existing comment says deliberately that each comparison runs. Keeping the ifs leaves the control flow of both handlers recognisable and limits the work to the part that is truly repeated.

Two separate methods, one for each handler, would avoid the bool, but they would again hold two copies of the retrieval line and the null checks. The list-type condition is the only thing that varies, so a flag describes it honestly. A bare true or false at a call site says little by itself, so the first call in each handler keeps a comment stating what the value means there, and the parameter is documented on the method.

Take the length unit field gaining focus, with an entry present and a parameter that is not list-type. Today the entry is not null, the parameter is not null, and DrawImageInScreen is called once. Under the new code the entry is passed with false, both null checks are passed, the negated flag is true, and DrawImageInScreen is called once with the same parameter. GetParamType is not consulted in either version, because the or-expression stops at its first operand.

Now let the same field lose focus with the same parameter. Today setToAttr runs, the parameter is fetched, GetParamType does not equal ListConfigParam, and nothing is drawn. Afterwards setToAttr still runs first, the flag is true, so the type comparison decides, and it is false: nothing is drawn. If the parameter is a ListConfigParam, the comparison is true in both versions and one draw follows.

The empty cases also line up. With a null entry, focus loss still calls setToAttr today and then skips everything else; the new method returns before it touches the window parent, so no retrieval happens there either. With an entry whose parameter is not found, the retrieval runs once and the second null check ends the work before GetParamType could be called on null. Exceptions keep their origin as well: the casts to WinBase and BaseConfigParam are unchanged, so an object of another type still throws InvalidCastException, and the comment that explains this moves along with the expression.

There is one asymmetry I leave alone. Focus loss returns early on a null sender, while focus gain goes straight to sender.Equals. Aligning them would change what a caller gets, and that is a different question from the duplication. The same holds for drawing only list-type parameters on focus loss: it looks intentional, and the new flag makes it more visible without altering it.

Some comments need attention because they describe the old shape. The note on the reused variable disappears together with the variable. The remark that focus gain draws any type while focus loss adds a test is reworded to refer to the value passed. The remarks on setToAttr running before the lookup, and on the later fields following the same steps with their own index, remain true as they stand. The new method sits after the abstract function implementations, since it implements nothing from the base class, but still inside the Functions region.

Nothing outside has to follow. The signatures of processFocusGained and processFocusLost are untouched and the addition is private. The menu code creates the panel with its parameterless constructor, and an existing test clicks the MT_SystemError entry and checks the type of the screen that opens; neither depends on how the handlers are written inside. I should still check that no other part of this partial class already has a member called DrawFieldImage with the same parameters, though that is unlikely.

A test worth having would pin the behaviour for each of the six fields and not just one, because the likeliest slip in this kind of work is a call that names the wrong control. For each field it should assert that focus gain draws the parameter belonging to that field's own entry whatever its type, that focus loss draws it only when it is a ListConfigParam, and that setToAttr runs on focus loss even when the entry is null. A sender that matches none of the six should cause no draw at all. Observing the draws probably needs a substitute window parent that returns known parameters.

@@ -52,51 +52,27 @@
         #region processFocusGained
         public override void processFocusGained(object sender, EventArgs e)
         {
-            // One variable is reused by every block below; each block assigns it before reading
-            // it.
-            McFieldProp mcFieldProp;
             // The six checks are separate ifs, not else-ifs, so each comparison runs; a sender
             // that matches none of the watched fields does nothing.
             if (sender.Equals(udGroupBox0_wca_Display_Unit_Label))
             {
                 // The field's getIndex value is its position in vFieldProp; a null entry there
                 // skips the parameter lookup and the drawing.
-                mcFieldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_Display_Unit_Label.getIndex()];
-                if (mcFieldProp != null)
-                {
-                    // The window parent is cast to WinBase and the result to BaseConfigParam, so
-                    // an object of another type throws InvalidCastException rather than giving
-                    // null.
-                    BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);
-                    // On focus gain the image is drawn for any parameter type; focus loss below
-                    // adds a list-type test.
-                    if (param != null)
-                        DrawImageInScreen(param);
-                }
+                // On focus gain the image is drawn for any parameter type, hence false; focus
+                // loss below passes true to draw list-type parameters only.
+                DrawFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Display_Unit_Label.getIndex()], false);
             }
 
             // The length-unit field follows the same lookup and draw steps as the display-unit
             // label above.
             if (sender.Equals(udGroupBox0_wca_Length_Unit))
             {
-                mcFieldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_Length_Unit.getIndex()];
-                if (mcFieldProp != null)
-                {
-                    BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);
-                    if (param != null)
-                        DrawImageInScreen(param);
-                }
+                DrawFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Length_Unit.getIndex()], false);
             }
 
             if (sender.Equals(udGroupBox0_wca_Length_Unit_Buffer))
             {
-                mcFieldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_Length_Unit_Buffer.getIndex()];
-                if (mcFieldProp != null)
-                {
-                    BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);
-                    if (param != null)
-                        DrawImageInScreen(param);
-                }
+                DrawFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Length_Unit_Buffer.getIndex()], false);
             }
 
             //device size
@@ -104,37 +80,19 @@
             {
                 // The volume and volume-buffer fields, and the mass field below, use the same
                 // steps, each with its own index into vFieldProp.
-                mcFieldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_DevVolumeUnit.getIndex()];
-                if (mcFieldProp != null)
-                {
-                    BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);
-                    if (param != null)
-                        DrawImageInScreen(param);
-                }
+                DrawFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_DevVolumeUnit.getIndex()], false);
             }
 
             //device size buffer
             if (sender.Equals(udGroupBox0_wca_DevVolumeUnit_Buffer))
             {
-                mcFieldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_DevVolumeUnit_Buffer.getIndex()];
-                if (mcFieldProp != null)
-                {
-                    BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);
-                    if (param != null)
-                        DrawImageInScreen(param);
-                }
+                DrawFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_DevVolumeUnit_Buffer.getIndex()], false);
             }
 
             //Mass
             if (sender.Equals(udGroupBox0_wca_DevMassUnit))
             {
-                mcFieldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_DevMassUnit.getIndex()];
-                if (mcFieldProp != null)
-                {
-                    BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);
-                    if (param != null)
-                        DrawImageInScreen(param);
-                }
+                DrawFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_DevMassUnit.getIndex()], false);
             }
         }
         #endregion processFocusGained
@@ -144,21 +102,14 @@
             // A null sender returns here, because the sender.Equals calls below would throw
             // NullReferenceException on null.
             if (sender == null) return;
-            McFieldProp mcFieldProp;
             if (sender.Equals(udGroupBox0_wca_Display_Unit_Label))
             {
                 // setToAttr runs before the lookup, so it still happens when the field has no
                 // vFieldProp entry or no parameter is found.
                 udGroupBox0_wca_Display_Unit_Label.setToAttr();
-                mcFieldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_Display_Unit_Label.getIndex()];
-                if (mcFieldProp != null)
-                {
-                    BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);
-                    // Only ListConfigParam parameters are redrawn on focus loss; for any other
-                    // type the image drawn at focus gain stays on screen.
-                    if (param != null && param.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                        DrawImageInScreen(param);
-                }
+                // Only ListConfigParam parameters are redrawn on focus loss, hence true; for any
+                // other type the image drawn at focus gain stays on screen.
+                DrawFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Display_Unit_Label.getIndex()], true);
             }
 
             if (sender.Equals(udGroupBox0_wca_Length_Unit))
@@ -166,25 +117,13 @@
                 // Same order as above: setToAttr first, then the lookup, then a list-type check
                 // before drawing.
                 udGroupBox0_wca_Length_Unit.setToAttr();
-                mcFieldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_Length_Unit.getIndex()];
-                if (mcFieldProp != null)
-                {
-                    BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);
-                    if (param != null && param.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                        DrawImageInScreen(param);
-                }
+                DrawFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Length_Unit.getIndex()], true);
             }
 
             if (sender.Equals(udGroupBox0_wca_Length_Unit_Buffer))
             {
                 udGroupBox0_wca_Length_Unit_Buffer.setToAttr();
-                mcFieldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_Length_Unit_Buffer.getIndex()];
-                if (mcFieldProp != null)
-                {
-                    BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);
-                    if (param != null && param.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                        DrawImageInScreen(param);
-                }
+                DrawFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_Length_Unit_Buffer.getIndex()], true);
             }
 
             //DeviceSize
@@ -193,37 +132,19 @@
                 // The volume, volume-buffer and mass fields repeat the focus-loss steps, each with
                 // its own control and index.
                 udGroupBox0_wca_DevVolumeUnit.setToAttr();
-                mcFieldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_DevVolumeUnit.getIndex()];
-                if (mcFieldProp != null)
-                {
-                    BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);
-                    if (param != null && param.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                        DrawImageInScreen(param);
-                }
+                DrawFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_DevVolumeUnit.getIndex()], true);
             }
 
             if (sender.Equals(udGroupBox0_wca_DevVolumeUnit_Buffer))
             {
                 udGroupBox0_wca_DevVolumeUnit_Buffer.setToAttr();
-                mcFieldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_DevVolumeUnit_Buffer.getIndex()];
-                if (mcFieldProp != null)
-                {
-                    BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);
-                    if (param != null && param.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                        DrawImageInScreen(param);
-                }
+                DrawFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_DevVolumeUnit_Buffer.getIndex()], true);
             }
 
             if (sender.Equals(udGroupBox0_wca_DevMassUnit))
             {
                 udGroupBox0_wca_DevMassUnit.setToAttr();
-                mcFieldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_DevMassUnit.getIndex()];
-                if (mcFieldProp != null)
-                {
-                    BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);
-                    if (param != null && param.GetParamType() == BaseVar.ParamType.ListConfigParam)
-                        DrawImageInScreen(param);
-                }
+                DrawFieldImage((McFieldProp)vFieldProp[udGroupBox0_wca_DevMassUnit.getIndex()], true);
             }
         }
         #endregion processFocusLost
@@ -322,6 +243,27 @@
         }
 
         #endregion Abstract Function Implementation
+
+        #region DrawFieldImage
+        /// <summary>
+        /// Draws the image of the config parameter named by a field's vFieldProp entry
+        /// </summary>
+        /// <param name="mcFieldProp">the field's vFieldProp entry; nothing is drawn for null</param>
+        /// <param name="bListOnly">true to draw only ListConfigParam parameters, false to draw any type</param>
+        private void DrawFieldImage(McFieldProp mcFieldProp, bool bListOnly)
+        {
+            if (mcFieldProp == null) return;
+
+            // The window parent is cast to WinBase and the result to BaseConfigParam, so an
+            // object of another type throws InvalidCastException rather than giving null.
+            BaseConfigParam param = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mcFieldProp.sAppClassName, mcFieldProp.sAppClassFieldName);
+            if (param == null) return;
+
+            if (!bListOnly || param.GetParamType() == BaseVar.ParamType.ListConfigParam)
+                DrawImageInScreen(param);
+        }
+        #endregion DrawFieldImage
+
         #endregion Functions
     }
 }
